The background-call tests check less than they seem to. The fault test checks the state and error of a single call, but never who raised the event or whether it claims to be cancelled. The sweep over every async method checks only that each event arrives once with its state. An event from the wrong sender, a false cancelled flag, or a Result that reads cleanly despite an error would all pass. No test covers two overlapping calls to one method, or the overload without a state. These rules should be pinned down.

Today the third test starts `directoryCountryListAsync` with an unknown session and a fresh state object. It waits up to thirty seconds for the completed event, then checks three things: `UserState` is the same object, `Error` is a `SoapException` with code "5", and reading `Result` throws `TargetInvocationException`. The handler ignores its `sender` argument and nobody looks at `Cancelled`. So an event raised on behalf of some other proxy, or one that reports a cancelled call that was never cancelled, would pass.

The last test wires one `Recorder` to every event whose name ends in "Completed". It then invokes all 153 async methods that take a `userState`, naming each call through its state. `Record` only enqueues the event name and the state, so storeListAsync leads to the single entry "storeListCompleted storeList". That proves pairing and uniqueness, but not the rest of the completed-args contract. Every generated args type with a `Result` property is meant to throw when `Error` is set and to return when it is not. Across 153 methods nothing checks that.

There are also two gaps in which calls get exercised. The sweep filters to methods whose last parameter is `userState`, which implies a second overload without a state exists for each call. Nothing shows what that overload reports as `UserState`. Nothing starts two calls of the same method at once either, so nothing shows that each gets its own completion rather than one swallowing the other.

For the single-call test I capture the sender in the same lambda that captures the args. Then I assert that it is `this.service` and that `Cancelled` is false. That is two lines of capture and two asserts, and it leaves the existing state, code and `Result` checks as they are.

For the sweep, the obvious move would be to assert inside `Record`. That handler runs on whatever thread the proxy completes on, and a failed xunit assertion thrown there would not fail the test. At worst it would tear down the runner. So `Record` instead pushes a short description of each breach onto a second `ConcurrentQueue<string>`, and the test asserts that this queue is empty after the existing sequence comparison. I pass the service in as a plain `object` field, which is all a `ReferenceEquals` check needs. `Record` checks that the sender is the service and that `Cancelled` is false.

For the error and result rule, `Record` looks up a `Result` property on the runtime args type by reflection. Args for calls without a return value are plain `AsyncCompletedEventArgs` and have none, so the lookup yields null and those are skipped. When the property exists, I read it inside a try. If the read returns while `Error` is set, that is a breach. If it throws `TargetInvocationException` while `Error` is null, that is also a breach. A getter exception surfaces through reflection as `TargetInvocationException`, so one catch covers it. Take directoryCountryList with a null session. Today it enqueues only "directoryCountryListCompleted directoryCountryList". With the new recorder, the same entry is enqueued. If its `Result` returned normally despite a fault, the second queue would also hold "directoryCountryListCompleted gave a result despite its error" and `Assert.Empty` would fail.

Overlapping calls get a new test on `storeListCompleted`. It starts `storeListAsync` twice with states "first" and "second", plus once through the overload without a state, all with "no-such-session". The handler records each state and each fault code. It decrements a shared counter with `Interlocked.Decrement` and sets a `ManualResetEvent` when the counter reaches zero. I avoid `CountdownEvent` on purpose: a surplus fourth event would make `Signal` throw on a background thread, and I want the surplus to show up as an extra entry. As in the sweep, a half-second pause follows the wait so a duplicate can arrive. The sorted states must then equal null, "first", "second", because the default string sort puts null first. The codes must be exactly three "5" entries. A single event carrying "first" would fail the length check, and so would a fourth event.

I use distinct states on purpose. The proxy base class probably refuses a second outstanding call with an equal non-null state, and that is a separate rule I am not pinning here. The null-state overload is probably exempt from that bookkeeping, which is also why it is worth covering.

Edge cases: the reflection test passes null for reference parameters, so some calls may succeed rather than fault, for example one that needs no session. The result check therefore accepts either outcome and only demands that `Error` and `Result` agree. The count of 153 and the sorted comparison stay untouched. The header comment gains a clause about the new checks, and the comment on `Record` explains why breaches are queued rather than asserted. No other test changes, and nothing outside this class calls into it, so the names `Recorder` and `Record` can take new fields freely.

What the tests then pin down: every completed event comes from the service itself and is not cancelled. Error and result never disagree. Overlapping calls of one method complete once each with their own state, and the overload without a state reports null.

@@ -2,7 +2,8 @@
  * Checks the service proxy's session and fault rules against the shop: a wrong key is refused,
  * ended or unknown sessions fault, and background calls report faults through their completed
  * event. The last test calls every async method by reflection and matches each raised event to its
- * call.
+ * call, checking its sender and that its error and result agree; overlapping calls of one method
+ * each get their own event.
  */
 namespace MagentoService.Tests {
     using System;
@@ -37,12 +38,15 @@
         public void ABackgroundCallDeliversAFaultAsErrorWithTheCallersState() {
             object state = new object();
             directoryCountryListCompletedEventArgs done = null;
+            object raisedBy = null;
             ManualResetEvent completed = new ManualResetEvent(false);
-            this.service.directoryCountryListCompleted += (sender, e) => { done = e; completed.Set(); };
+            this.service.directoryCountryListCompleted += (sender, e) => { raisedBy = sender; done = e; completed.Set(); };
             this.service.directoryCountryListAsync("no-such-session", state);
             // The wait is bounded, so a missing event fails the test instead of hanging it.
             Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
             Assert.Same(state, done.UserState);
+            Assert.Same(this.service, raisedBy);
+            Assert.False(done.Cancelled);
             Assert.Equal("5", Assert.IsAssignableFrom<SoapException>(done.Error).Code.Name);
             // Reading Result on failed completed args rethrows the error wrapped in
             // TargetInvocationException, so the fault is seen only through Error.
@@ -50,10 +54,36 @@
         }
 
         [Fact]
+        public void OverlappingBackgroundCallsOfOneMethodEachRaiseTheirOwnEvent() {
+            ConcurrentQueue<object> states = new ConcurrentQueue<object>();
+            ConcurrentQueue<string> codes = new ConcurrentQueue<string>();
+            int left = 3;
+            ManualResetEvent completed = new ManualResetEvent(false);
+            this.service.storeListCompleted += (sender, e) => {
+                states.Enqueue(e.UserState);
+                SoapException fault = e.Error as SoapException;
+                codes.Enqueue(fault == null ? null : fault.Code.Name);
+                if (Interlocked.Decrement(ref left) == 0) {
+                    completed.Set();
+                }
+            };
+            this.service.storeListAsync("no-such-session", "first");
+            this.service.storeListAsync("no-such-session", "second");
+            // The overload without a state reports a null UserState.
+            this.service.storeListAsync("no-such-session");
+            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
+            // The extra pause lets a surplus event arrive and lengthen the queues.
+            Thread.Sleep(500);
+            Assert.Equal(new[] { null, "first", "second" }, states.Select(s => (string)s).OrderBy(s => s));
+            Assert.Equal(new[] { "5", "5", "5" }, codes);
+        }
+
+        [Fact]
         public void EveryBackgroundCallRaisesItsOwnEventOnceWithItsState() {
             ConcurrentQueue<string> raised = new ConcurrentQueue<string>();
+            ConcurrentQueue<string> problems = new ConcurrentQueue<string>();
             foreach (EventInfo completed in typeof(MagentoService).GetEvents().Where(e => e.Name.EndsWith("Completed"))) {
-                Recorder recorder = new Recorder { Event = completed.Name, Raised = raised };
+                Recorder recorder = new Recorder { Event = completed.Name, Raised = raised, Problems = problems, Service = this.service };
                 // Record takes AsyncCompletedEventArgs, which each event's own args type derives
                 // from, so one method binds to every event.
                 completed.AddEventHandler(this.service, Delegate.CreateDelegate(completed.EventHandlerType, recorder, typeof(Recorder).GetMethod("Record")));
@@ -77,6 +107,9 @@
             Thread.Sleep(500);
             // Both sides are sorted because completions arrive in any order.
             Assert.Equal(calls.Select(c => c.Name.Replace("Async", "Completed") + " " + c.Name.Replace("Async", "")).OrderBy(s => s), raised.OrderBy(s => s));
+            // Every event came from the service, was not cancelled and had an error and a result
+            // that agree.
+            Assert.Empty(problems);
         }
 
         class Recorder {
@@ -84,8 +117,34 @@
 
             public ConcurrentQueue<string> Raised;
 
+            public ConcurrentQueue<string> Problems;
+
+            public object Service;
+
             public void Record(object sender, AsyncCompletedEventArgs e) {
                 this.Raised.Enqueue(this.Event + " " + e.UserState);
+                // Nothing is asserted here: the handler runs on a background thread, where a failed
+                // assertion would not reach the test, so breaches are queued instead.
+                if (!ReferenceEquals(sender, this.Service)) {
+                    this.Problems.Enqueue(this.Event + " came from another sender");
+                }
+                if (e.Cancelled) {
+                    this.Problems.Enqueue(this.Event + " was cancelled");
+                }
+                // Calls without a return value complete with plain args that have no Result.
+                PropertyInfo result = e.GetType().GetProperty("Result");
+                if (result != null) {
+                    try {
+                        result.GetValue(e, null);
+                        if (e.Error != null) {
+                            this.Problems.Enqueue(this.Event + " gave a result despite its error");
+                        }
+                    } catch (TargetInvocationException) {
+                        if (e.Error == null) {
+                            this.Problems.Enqueue(this.Event + " refused its result without an error");
+                        }
+                    }
+                }
             }
         }
     }
